The search tests only cover a board whose newest thread is a points tournament, and even then they check only the menu item. Nothing checks that the toolbar button agrees with it. Nothing checks that a search landing on an ordinary bracket tournament leaves points mode off, with point adding disabled. A form that kept points mode on would draw the wrong preview. The tests should cover both outcomes of the search.

SearchFindsTheNewestTournament builds a board with "第4回 メカゴリラ杯" and "第5回 ポイントマルチ大会". It clicks LeagueSearchMenuItem_Click and asserts the window title and that PointMultiCheckMenuItem is checked. It also asserts the URL that Program.CreateLeague reports, "/bbs/read.cgi/comic/3548/1001/" for the second thread. That is the only test of how the search sets the mode. The two mode controls, the menu item and the PointMultiCheckToolItem button, are kept in step when the user switches by hand. PointsModeSwitchesBetweenTableAndBracket pins that down: switching back through the menu unticks the button and disables AddPointMenuItem. The search path is not held to the same standard. The button is never asserted there, and no test that feeds the search a bracket thread checks the mode controls.

So I want two things. First, the existing search test also asserts that the toolbar button is ticked, so the search cannot set only one of the two controls. Second, a new test reverses the board: "第4回 ポイントマルチ大会\n" first and "第5回 メカゴリラ杯\n" second. Its asserts are that the title becomes "メカゴリラの逆襲 - 第5回 メカゴリラ杯", that neither the menu item nor the button is checked, and that AddPointMenuItem is disabled. It also asserts that Program.CreateLeague still reports the second thread, 1001. Ordering the board this way matters. With the points thread older, a search that wrongly let any "ポイントマルチ" title on the board switch the mode on would fail. So would one that simply kept the first match. The thread numbering is probably the same as in the first test, since Ui.Board numbers threads by position, so 1001 is the second thread again.

I considered folding the bracket case into PointsModeSwitchesBetweenTableAndBracket, which already starts from a bracket board. That test starts from Listed(), though, so its starting state mixes the search with list creation. It also never asserts the initial state. A separate test that stops right after the search says exactly what the search decides, and it mirrors the existing points-side test.

I leave the other tests untouched. The new test uses only helpers the file already calls in the same way: Ui.Board with two thread titles, Ui.Track, Ui.Click, Ui.Get with ToolStripMenuItem and ToolStripButton, and Program.CreateLeague().getLeagueURL(). Because xUnit runs the constructor and Dispose around each test, Ui.Clean leaves no lastleague.dpp from an earlier test that could steer the search. Its position at the end of the class changes nothing for the other tests.

For example, with the points thread newest, the present test passes on the title and menu item alone. A form whose search left the toolbar button unticked would slip through today but fail the new assert. With the bracket thread newest, there is no check at all today. With the new test, a checked menu item, a ticked button or an enabled AddPointMenuItem each fails on its own assert, and the title and URL tie the result to thread 1001.

@@ -67,6 +67,8 @@
 
         Assert.Equal("メカゴリラの逆襲 - 第5回 ポイントマルチ大会", form.Text);
         Assert.True(Ui.Get<ToolStripMenuItem>(form, "PointMultiCheckMenuItem").Checked);
+        // The toolbar button follows the menu item, so both controls show points mode.
+        Assert.True(Ui.Get<ToolStripButton>(form, "PointMultiCheckToolItem").Checked);
         // A league from Program.CreateLeague already reports the URL the form found, so the search
         // result is not held only in the form. Of the two threads, the second, 1001, is chosen.
         Assert.Equal("/bbs/read.cgi/comic/3548/1001/", Program.CreateLeague().getLeagueURL());
@@ -227,4 +229,22 @@
         // グリーン is still ticked after the points are added.
         Assert.True(List(form).GetItemChecked(1));
     }
+
+    [Fact]
+    public void SearchOfABracketTournamentLeavesPointsModeOff()
+    {
+        // The points thread is the older one, so only the newest thread may decide the mode.
+        Ui.Board("第4回 ポイントマルチ大会\n", "第5回 メカゴリラ杯\n");
+        Form1 form = Ui.Track(new Form1());
+
+        Ui.Click(form, "LeagueSearchMenuItem_Click");
+
+        Assert.Equal("メカゴリラの逆襲 - 第5回 メカゴリラ杯", form.Text);
+        // Neither mode control is ticked and points cannot be added to a bracket.
+        Assert.False(Ui.Get<ToolStripMenuItem>(form, "PointMultiCheckMenuItem").Checked);
+        Assert.False(Ui.Get<ToolStripButton>(form, "PointMultiCheckToolItem").Checked);
+        Assert.False(Ui.Get<ToolStripMenuItem>(form, "AddPointMenuItem").Enabled);
+        // As in the points case, the second thread, 1001, is the one chosen.
+        Assert.Equal("/bbs/read.cgi/comic/3548/1001/", Program.CreateLeague().getLeagueURL());
+    }
 }
